The track screen shows the medal for the best place on a track, but how each medal looks is fixed in code. Gold, silver and bronze all use the same horizontal texture offset of 0.5 and differ only by tint. So a medal sheet with separate gold, silver and bronze frames cannot be used, and the tints cannot be adjusted without changing code. There is also no way to turn the medal off for a scene.

Designers should be able to set each medal's texture offset and tint in the inspector, and to switch medals off entirely. Scenes that change nothing must look exactly as they do today.

Today `ShowTrack` hides the `TrackState` renderer and then reads the place string for the selected track. It keeps the text before the first '/', and for "1", "2" or "3" it calls `SetGold`, `SetSilver` or `SetBronze`. Each of those three methods repeats the same four steps. It finds `TrackState`, takes its `Renderer`, enables it, sets the `_MainTex` offset to `new Vector2(0.5f, 0)`, and then sets the material colour. The only difference between them is the colour: `Color.yellow`, `Color.white`, or the brown `new Color(0.239f, 0.149f, 0.058f, 1f)`. A comment in `SetGold` says this outright: all three medals share the 0.5 offset and only the tint tells them apart.

That is the gap. Both the look of the medals and whether they appear at all are hard-coded. If the medal texture has a distinct frame per medal, nothing short of a code change can pick it. The same goes for a tweak to the bronze tint or dropping the medal from one scene. This class is the one place that decides what the medal looks like, so the knobs belong here as inspector fields.

I want six public fields: an offset and a colour for each of the three medals. Each gets a field initializer equal to today's literal values, so `GoldOffset`, `SilverOffset` and `BronzeOffset` all default to `(0.5, 0)`. `GoldColor` defaults to `Color.yellow`, `SilverColor` to `Color.white`, and `BronzeColor` to the existing brown. Unity gives the initializer values to newly serialized fields on existing components. A scene that already holds this component should therefore pick up exactly the old values and render unchanged. I'll place a comment above the fields saying the defaults reproduce the former look. That replaces the comment in `SetGold` about the shared 0.5 offset, which becomes false once the offsets are configurable, so it has to go.

Alongside those, I want a `ShowMedals` flag, defaulting to true. `ShowTrack` already hides the renderer before looking at the place, and its comment explains why: a place other than 1, 2 or 3 leaves no medal showing. So the natural spot for the switch is right after that hide. If `ShowMedals` is false, the method returns there, and the medal stays hidden whatever the place is. The place lookup is skipped as well, which is harmless because its result would only feed the medal. The track switching happens earlier in `ShowTrack`, so it is untouched by the flag. The existing comment about hiding first stays true as written.

With the look now carried in fields, the three setters would each still repeat the find-enable-offset-tint sequence, differing only in which two fields they read. I'll pull that sequence into one method, `SetMedal(Vector2 offset, Color tint)`. The three setters keep their names and signatures and each becomes a single call: `SetMedal(GoldOffset, GoldColor)` and so on. I keep them `public virtual`, like every other public method in the class, so anything that calls or overrides `SetGold`, `SetSilver` or `SetBronze` keeps working. The new method is also `public virtual` to match the file's style, and that lets a subclass change how a medal is applied in one place.

I considered keeping the three setters fully spelled out and only swapping their literals for the fields. That works, but it leaves three copies of the renderer lookup that would need to change together if the medal ever moves to a different object or texture property. Another option is one offset shared by all medals plus per-medal colours. That would not solve the case that motivates this, a sheet with separate frames, so each medal gets its own offset.

I keep the `_MainTex` property name and the `GameObject.Find("TrackState")` lookup exactly as they are. Both are scene contracts that other content probably relies on, and nothing in this task asks to change them. The order of operations in the medal path is also kept: enable, then offset, then colour.

Here is an example. Suppose the place string for the selected track is "2/6". Today the split gives "2", `SetSilver` runs, and the renderer ends up enabled with offset (0.5, 0) and colour white. Afterwards, with untouched defaults, the same input calls `SetMedal((0.5, 0), white)` and gives the identical result. If a designer sets `SilverOffset` to (0.25, 0) and `SilverColor` to a light grey, the same "2/6" shows the frame at offset (0.25, 0) tinted grey. If `ShowMedals` is unticked, "2/6" leaves the renderer disabled, just as a place of "4" does today.

A second example is the place "1". By default it gives offset (0.5, 0) and yellow, as now. With `GoldOffset` set to (0, 0), it shows the left-hand frame in yellow. A place string without a slash, such as "3", is still compared whole and still gives bronze. Only the bronze appearance now comes from `BronzeOffset` and `BronzeColor`.

One edge case is the `NextRace` and `PrewRace` callers. They probably call `ShowTrack` each time the player steps through tracks. Each call hides the medal before either returning early or setting it, so switching `ShowMedals` off mid-scene hides the medal on the next step. No stale medal from an earlier track can remain. Another edge case is a designer setting a colour with zero alpha. That simply makes the medal invisible through the material, which is their choice and needs no guard here.

No other file has to change. The two callers only use `ShowTrack` with no arguments, and its signature stays the same. `SwitchTracks` and the track ids are unaffected.

A test should pin down the following. With default fields, places "1", "2" and "3" each produce offset (0.5, 0) with yellow, white and the brown tint respectively. A changed offset or colour for one medal affects only that medal. With `ShowMedals` false, every place leaves the `TrackState` renderer disabled. A place like "5/6" still shows nothing in either setting.

@@ -11,6 +11,16 @@
     public Texture Map5;
     public Texture Map6;
     public GlobalVariables GV;
+    // Appearance of the place medals on TrackState; the defaults reproduce the former look, where
+    // every medal uses the 0.5 horizontal offset and only the tint tells them apart.
+    public Vector2 GoldOffset = new Vector2(0.5f, 0);
+    public Vector2 SilverOffset = new Vector2(0.5f, 0);
+    public Vector2 BronzeOffset = new Vector2(0.5f, 0);
+    public Color GoldColor = Color.yellow;
+    public Color SilverColor = Color.white;
+    public Color BronzeColor = new Color(0.239f, 0.149f, 0.058f, 1f);
+    // When off, no medal is shown for any place.
+    public bool ShowMedals = true;
 
     void Start()
     {
@@ -26,6 +36,8 @@
         SwitchTracks();
         // Hidden first so that a place other than 1, 2 or 3 leaves no medal showing.
         GameObject.Find("TrackState").renderer.enabled = false;
+        // With medals switched off the place is not looked up and the medal stays hidden.
+        if (!ShowMedals) return;
         // Only the text before the first '/' is compared; e.g. "2/6" gives "2" and a silver medal.
         // A string without '/' is compared whole.
         string place = ((RaceStats)GameObject.Find("RaceStats").GetComponent("RaceStats")).PlaceOf(GV.SelectedTrack).Split('/')[0];
@@ -36,27 +48,26 @@
 
     public virtual void SetGold()
     {
+        SetMedal(GoldOffset, GoldColor);
+    }
+
+    public virtual void SetSilver()
+    {
+        SetMedal(SilverOffset, SilverColor);
+    }
+
+    public virtual void SetBronze()
+    {
+        SetMedal(BronzeOffset, BronzeColor);
+    }
+
+    // Shows the medal on TrackState with the given texture offset and tint.
+    public virtual void SetMedal(Vector2 offset, Color tint)
+    {
         Renderer renderer = GameObject.Find("TrackState").GetComponent(typeof(Renderer)) as Renderer;
         renderer.enabled = true;
-        // All three medals use the same 0.5 horizontal offset; only the tint tells them apart.
-        renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-        renderer.material.color = Color.yellow;
-    }
-
-    public virtual void SetSilver()
-    {
-        Renderer renderer = GameObject.Find("TrackState").GetComponent(typeof(Renderer)) as Renderer;
-        renderer.enabled = true;
-        renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-        renderer.material.color = Color.white;
-    }
-
-    public virtual void SetBronze()
-    {
-        Renderer renderer = GameObject.Find("TrackState").GetComponent(typeof(Renderer)) as Renderer;
-        renderer.enabled = true;
-        renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-        renderer.material.color = new Color(0.239f, 0.149f, 0.058f, 1f);
+        renderer.material.SetTextureOffset("_MainTex", offset);
+        renderer.material.color = tint;
     }
 
     public virtual void SwitchTracks()
